Creating a screen with a name that already exists in its module is refused, but editing an existing screen is not held to that rule. A user can rename a screen, or move it to another module, and end up with two screens of the same name in one module. Editing should be refused in that case with the same message the user gets on creation, leaving the stored record untouched. Saving a screen under its own name must keep working, and so must changing other fields of screens that already share a name today.

The rule that a screen name is unique inside its module lives entirely in the insert path of Save. There, filterName matches a row with the same Nombre and the same IdModulo, and a hit ends the save with the message "Ya existe un Pantalla con este Nombre, en este modulo". The update path has no equivalent: it maps ScreensView to a Pantalla, reads the stored row by Id, and hands both straight to UpdateAsync.

So the rule holds only at the moment a screen is created. Take module 2 with "Clientes" at Id 5 and "Facturas" at Id 7. Adding a third screen called "Clientes" to module 2 is stopped. Opening Id 7, typing "Clientes" and saving goes directly to UpdateAsync, and nothing in these lines compares the new name with Id 5. If the table has no unique index of its own, which still has to be checked, the module ends up with two screens called "Clientes".

Moving a screen has the same effect without touching the name. If Id 9 is "Clientes" in module 3 and the user switches it to module 2, the pair of name and module now collides with Id 5, and the update goes through just the same. Whatever I add therefore has to look at both values, not only at the text of the name.

The existing filter cannot simply be copied into the update path. On an update the record being saved is already in the table, so a filter on name and module alone would find the screen itself and refuse every save that keeps the name. The row's own Id has to be excluded. With Id 5 saved as "Clientes" in module 2, the condition x.Id != candidate.Id drops Id 5, and only a different row can count as a conflict.

That extra condition lets one filter serve both paths. On an insert the candidate's Id is 0, and the preceding check has already returned if a row with Id 0 exists, so excluding that Id hides nothing and creation gives the same answers as before. I prefer one shared method, IsNameTakenInModule, to two nearly identical expressions, because two versions of one rule can drift apart. The explanation of per-module uniqueness moves with the filter, next to the code that enforces it.

There is a second trap: data that is already duplicated. Since updates have not been checked, some modules may already hold two screens with one name. If every update were checked, a user who only wants to correct some other field of one of them would be refused because of a conflict they did not introduce. Today that save is allowed, and it should stay allowed.

For that reason the update path asks first whether the name or the module really differs from the stored row, and looks for a conflict only then. With Id 5 and Id 12 both called "Clientes" in module 2, saving Id 12 with the same name and module skips the lookup and updates as it does now. Renaming Id 7 from "Facturas" to "Clientes" in that module runs the lookup, finds another row and stops. Renaming Id 12 to "Clientes Norte" runs it too, finds nothing if that name is free, and goes ahead, so a duplicate can always be repaired.

Comparing names in memory needs some care. A fixed-width column would return the stored name with trailing blanks, and whether Nombre is one has to be checked. A stored "Clientes  " against "Clientes" from the form would then look like a rename. I compare with trailing blanks removed on both sides, using a null-conditional call so a missing name does not throw. A difference in letter case still counts as a change, which costs at most one extra query, since the lookup never matches the screen itself.

The stored row is already needed by UpdateAsync, so I read it once into storedEntity and use that for both the comparison and the update. Nothing extra is fetched when name and module are unchanged. If the row turns out to be null, for instance because it disappears just before the read, IsRenamedOrMoved answers false and UpdateAsync receives the same null it would receive today. I do not want to change that outcome as a side effect.

A refused update has to look to the user exactly like a refused creation. Both paths set the same message and raise the notification before returning, so I put those two steps into RejectDuplicateName instead of repeating the Spanish text. The refusal happens before UpdateAsync and leaves ScreensView alone, so the typed values stay in the form and the user can pick another name. Success is not set on that path, and RefresViewPage is not called, because nothing is written.

I considered putting the rule into the validation that PantallaViewModel runs, but uniqueness depends on rows in the database, and Save already has the repository at hand. A unique index would be the stronger guarantee, since two users saving at the same instant can still both pass a lookup like this one. That is a schema decision, though, and it could fail on tables that already contain duplicates. The same window exists for creation today, so this closes the ordinary case without claiming to close the concurrent one.

Tests should pin down five updates. Renaming onto a name used by another screen in the module is refused with the existing message and leaves the stored row as it is, and so is moving into a module where the name is taken. Saving with an unchanged name succeeds, as does using a name that exists only in a different module. Editing another field of one of two screens that already share a name also succeeds. For creation, one test that a duplicate in the same module is still refused is enough to show that the shared filter behaves as the old one did.

@@ -3,7 +3,8 @@
  * module. It loads lists of screens, modules and submodules into observable properties. It holds
  * the screen being edited in ScreensView and exposes Reload, Save and Delete as generated
  * commands. Save and Delete validate ScreensView first and use WasRemoved to check whether the
- * stored row has vanished. Each outcome of either command fills Result and raises Notification,
+ * stored row has vanished. Save also refuses a name that another screen of the same module
+ * holds, for new and edited records alike. Each outcome of either command fills Result and raises Notification,
  * and successful writes also raise RefreshView so the page can re-query.
  */
 using System;
@@ -160,6 +161,12 @@
             }
         }
 
+        /// <summary>
+        /// Adds or updates the screen in ScreensView. Both refuse a name that another screen of
+        /// the same module holds; an update is checked only when its name or module differs from
+        /// the stored row, so screens that already share a name can still have their other
+        /// fields edited.
+        /// </summary>
         [RelayCommand]
         private async Task Save()
         {
@@ -190,10 +197,6 @@
                     // newEntity.Id comes from ScreensView.Id, which is 0 here, so this filter
                     // looks for a stored row whose Id is 0.
                     Expression<Func<Pantalla, bool>> filter = x => x.Id == newEntity.Id;
-                    // Name uniqueness is per module: an existing "Clientes" in module 2 blocks
-                    // another "Clientes" in module 2 but not one in module 3.
-                    Expression<Func<Pantalla, bool>> filterName =
-                        x => x.Nombre == newEntity.Nombre && x.IdModulo == newEntity.IdModulo;
 
                     var entityExiste = await repository.GetFirstOrDefaultAsync(filter);
 
@@ -204,12 +207,9 @@
                         return;
                     }
                     
-                    entityExiste = await repository.GetFirstOrDefaultAsync(filterName);
-
-                    if (entityExiste != null)
-                    {
-                        Result.Message = "Ya existe un Pantalla con este Nombre, en este modulo";
-                        OpenNotification();
+                    if (await IsNameTakenInModule(repository, newEntity))
+                    {
+                        RejectDuplicateName();
                         return;
                     }
 
@@ -246,11 +246,21 @@
                         return;
                     }
 
-                    // Passes the mapped form values together with the currently stored row, read
-                    // by Id through the same repository and context.
-                    var saved = await repository.UpdateAsync(
-                        mapper.Map<PantallaViewModel, Pantalla>(ScreensView),
-                        await repository.GetByIdAsync(ScreensView.Id));
+                    // The stored row is read by Id through the same repository and context; it
+                    // serves both the name check and the update.
+                    var editedEntity = mapper.Map<PantallaViewModel, Pantalla>(ScreensView);
+                    var storedEntity = await repository.GetByIdAsync(ScreensView.Id);
+
+                    // Only a new name or a new module can introduce a duplicate, so a record that
+                    // keeps both is saved without looking for one.
+                    if (IsRenamedOrMoved(storedEntity, editedEntity)
+                        && await IsNameTakenInModule(repository, editedEntity))
+                    {
+                        RejectDuplicateName();
+                        return;
+                    }
+
+                    var saved = await repository.UpdateAsync(editedEntity, storedEntity);
 
                     if (saved)
                     {
@@ -347,6 +357,43 @@
             Notification?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Fills Result with the duplicate name message and notifies; the form keeps its values
+        /// so the user can choose another name.
+        /// </summary>
+        private void RejectDuplicateName()
+        {
+            Result.Message = "Ya existe un Pantalla con este Nombre, en este modulo";
+            OpenNotification();
+        }
+
+        /// <summary>
+        /// True when the edited record has another name or module than the stored row. Trailing
+        /// blanks do not count as a change, and a missing stored row gives false.
+        /// </summary>
+        private static bool IsRenamedOrMoved(Pantalla? stored, Pantalla edited)
+        {
+            return stored != null
+                   && (stored.Nombre?.TrimEnd() != edited.Nombre?.TrimEnd()
+                       || stored.IdModulo != edited.IdModulo);
+        }
+
+        /// <summary>
+        /// Name uniqueness is per module: an existing "Clientes" in module 2 blocks another
+        /// "Clientes" in module 2 but not one in module 3. The candidate's own row is left out,
+        /// so a stored screen never collides with itself.
+        /// </summary>
+        private static async Task<bool> IsNameTakenInModule(
+            GenericService<Pantalla> repository, Pantalla candidate)
+        {
+            Expression<Func<Pantalla, bool>> filterName =
+                x => x.Id != candidate.Id
+                     && x.Nombre == candidate.Nombre
+                     && x.IdModulo == candidate.IdModulo;
+
+            return await repository.GetFirstOrDefaultAsync(filterName) != null;
+        }
+
         protected void RefresViewPage()
         {
             RefreshView?.Invoke(this, EventArgs.Empty);
